The Excel 2010 data source can read only part of a worksheet if the user knows the driver's own spelling, such as `Sheet1$A5:F200`. The reference that Excel itself uses, `Sheet1!A5:F200`, goes to the driver as if it were a sheet name, which matches no table. Many sheets carry titles above the data or notes beside it, so this matters for imports.

Please accept Excel-style cell and column ranges after the worksheet name, including quoted sheet names and `$` markers, for the import, the preview and the schema check. Worksheet names that work today must behave exactly as before.

`BuildData`, `BuildDataPreview` and `BuildSchema` each build their statement from `QueryText` in the same way: they trim it, double every `]` and put the result between brackets. Whatever the user enters therefore becomes one table identifier. That suits a sheet name such as `Sheet1$`, and it also lets the driver's own range form, `Sheet1$A5:F200`, through unchanged. It does nothing for the form that Excel shows in its formula bar, where an exclamation mark separates sheet and range.

With `Sheet1!A5:F200` as `QueryText`, the present code in `BuildData` gives `select * from [Sheet1!A5:F200]`. The driver expects a `$` after the sheet name and knows no table by that name, so the query should fail. With the new code the same input gives `select * from [Sheet1$A5:F200]`. For `'North Region'!$B$4:$F$90`, the identifier changes from `['North Region'!$B$4:$F$90]` to `[North Region$B4:F90]`. The plain name `Sheet1$` gives `[Sheet1$]` both before and after.

I considered a separate property for the range, next to `Workbook`. It would have to be persisted and shown in the user interface, so it would involve the NHibernate mapping, the model and the form. `QueryText` already states what to read from the workbook, and the driver form of a range already travels through it. Translating the Excel form at the point where the SQL is built needs no new stored value, and the text the user entered stays as it is.

The translation has to be the same in all three build methods, otherwise a preview could show different cells from the import. I therefore put it in one private method that returns the complete bracketed identifier, and each method keeps only its own select clause. The trimming and the doubling of `]` move there too, and the doubling still runs last, over the translated text. `BuildSchema` keeps its `top 1` and continues to ignore its `queryString` argument, as it does now.

The main risk is rewriting a name that works today. I only translate when the text ends in an exclamation mark followed by a range with a colon, either two cells such as `A5:F200` or two columns such as `A:F`. Excel does not allow a colon in a sheet name or in a defined name, so no existing name can match. A single cell such as `Sheet1!A5` is left alone, because a sheet could really be called that. Row-only ranges such as `5:20` are also left alone, since I am not sure the driver accepts them.

Excel puts apostrophes around sheet names that contain spaces and doubles any apostrophe inside them. I remove the outer pair and undo the doubling, so `'Bob''s List'!A1:C9` becomes `[Bob's List$A1:C9]`. Excel does not let a sheet name begin or end with an apostrophe, so the outer pair can only be quoting. The `$` markers inside the range are dropped because they only matter when a formula is copied, and the driver does not expect them. Lower-case column letters match as well and are passed on as typed.

The comments need care too. The one in `BuildData` says that every row of the sheet is loaded, which is too broad once a range is a documented input, and the one in `BuildSchema` speaks only of the sheet's columns. Both should mention the range. The form and the model work with `Workbook`, and its handling does not change. What still has to be checked is whether the form lets a user type into the worksheet field or only pick from a list.

A test should pin down the select text for a plain name, a driver-style range, a cell range, a column range and a quoted name with `$` markers, and it should check that `Sheet1!A5` passes through untouched. It would also be worth running one small workbook through all three build methods, with a title row above the data. That would confirm that the driver takes the column names from the first row of the range, which probably depends on the connection string.

@@ -5,11 +5,13 @@
  * build a connection string for the Excel2010 format from the trimmed path. They pass both to
  * RoutineHelper.FillTableFromODBC. CheckRequired should pass before any build method runs, because
  * those methods call Trim on the path and a null Workbook would throw; the remaining overrides
- * return fixed values or do nothing.
+ * return fixed values or do nothing. A cell or column range may follow the worksheet name in
+ * Excel notation, as in Sheet1!A5:F200, and then only that part of the sheet is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Data;
 using lanleRa.PelroTec.Engine;
 using System.Web.Script.Serialization;
@@ -84,17 +86,15 @@
         /// <returns>The <see cref="bool"/> indicating success or failure</returns>
         public override bool BuildData(out DataTable table)
 		{
-			// Trims the sheet name and doubles every ']' so the whole name stays inside one
-			// bracketed identifier; "  Sheet1$ " gives select * from [Sheet1$], and "Q1]Data$"
-			// gives [Q1]]Data$].
-			string query = "select * from [" + QueryText.Trim().Replace("]", "]]") + "]";
+			// Selects the whole sheet, or only the given cells when QueryText ends in a range.
+			string query = "select * from " + BuildSheetIdentifier();
 
 			// The ExcelType member is the only part that differs between the Excel connectors;
 			// spaces around the path are trimmed, and a null Workbook throws here, a case
 			// CheckRequired reports as incomplete.
 			string connectionString = RoutineHelper.ReturnExcelString(RoutineHelper.ExcelType.Excel2010, _workbook.Trim());
 			
-			// No row limit is passed, so every row of the sheet is loaded, unlike
+			// No row limit is passed, so every row of the sheet or range is loaded, unlike
 			// BuildDataPreview.
 			table = RoutineHelper.FillTableFromODBC(connectionString, query);
 			
@@ -113,7 +113,7 @@
 		{
 			// Builds the same statement as BuildData; the preview differs only in the row limit
 			// given to the fill call.
-			string query = "select * from [" + QueryText.Trim().Replace("]", "]]") + "]";
+			string query = "select * from " + BuildSheetIdentifier();
 
 			string connectionString = RoutineHelper.ReturnExcelString(RoutineHelper.ExcelType.Excel2010, _workbook.Trim());
 
@@ -133,9 +133,9 @@
         /// <returns>The <see cref="bool"/></returns>
         public override bool BuildSchema(out DataTable table, string queryString)
 		{
-			// top 1 returns at most one row, so the table carries the sheet's column layout
-			// without loading the data.
-			string query = "select top 1 * from [" + QueryText.Trim().Replace("]", "]]") + "]";
+			// top 1 returns at most one row, so the table carries the column layout of the sheet
+			// or range without loading the data.
+			string query = "select top 1 * from " + BuildSheetIdentifier();
 			string connectionString = RoutineHelper.ReturnExcelString(RoutineHelper.ExcelType.Excel2010, _workbook.Trim());
 
 			// Same helper call as BuildData, with no limit argument; only the top 1 clause keeps
@@ -143,6 +143,40 @@
 			table = RoutineHelper.FillTableFromODBC(connectionString, query);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the bracketed table identifier from QueryText, translating an Excel range
+		/// reference into the form the driver expects.
+		/// </summary>
+		/// <returns>The identifier, including its brackets</returns>
+		private string BuildSheetIdentifier()
+		{
+			string sheet = QueryText.Trim();
+
+			// The colon is required: Excel forbids it in sheet names, so no plain name matches.
+			Match reference = Regex.Match(
+				sheet,
+				@"^(?<name>.+)!(?<range>\$?[A-Z]{1,3}\$?[0-9]{1,7}:\$?[A-Z]{1,3}\$?[0-9]{1,7}|\$?[A-Z]{1,3}:\$?[A-Z]{1,3})$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			if (reference.Success)
+			{
+				string name = reference.Groups["name"].Value;
+
+				// Excel quotes names such as 'North Region' and doubles apostrophes inside them.
+				if (name.Length > 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+				{
+					name = name.Substring(1, name.Length - 2).Replace("''", "'");
+				}
+
+				// Sheet1!$A$5:$F$200 becomes Sheet1$A5:F200.
+				sheet = name + "$" + reference.Groups["range"].Value.Replace("$", "");
+			}
+
+			// Doubles every ']' so the whole name stays inside one bracketed identifier;
+			// "Q1]Data$" gives [Q1]]Data$].
+			return "[" + sheet.Replace("]", "]]") + "]";
 		}
 
         /// <summary>
